The CSV export of Modbus states groups silently leaves things out. Entities that are not boolean are skipped, and a group without any boolean entity does not appear in the file at all, yet the exporter finishes as if everything had been written. Code that runs an export should be able to find out afterwards which groups are missing or incomplete, and how many entities each one lost. The rows in the file must stay as they are, and existing callers must keep working unchanged.

The inner loop in Run goes over statesGroup.ModbusStateEntities through OfType with ModbusBooleanStateEntity, so anything of another type is filtered out before the loop body sees it. The existing comment says so openly, and it adds that a group with no such entity produces no row at all. That is a deliberate limit of the row layout, which has columns such as StateEntityBitIndex. The trouble is that the limit is known only to someone reading the source. Run returns nothing and the filter keeps no count, so whoever started the export cannot tell a complete file from one that lost half a group.

This matters because an export like this is probably used as a backup or as a base for editing and re-importing. The group columns travel only on entity rows, so a group without boolean entities loses its polling rate and block-request setting along with its name. Nothing in the file hints that it existed.

The obvious alternative is to write more: a row with blank entity columns for an empty group, or rows for the other entity types. I don't want to do that here. The file is a format that an importer probably reads back, and a row without an address or memory space may well be rejected or misread. Throwing when something cannot be exported is no better, because a mixed configuration that exports today would start to fail. Collecting what was left out and offering it next to the file leaves the CSV alone and lets the caller decide whether to show a message.

So the exporter gets an Omissions property holding one entry per affected group, with its name, the number of entities written and the number skipped. I keep Run as void and use a property, so the export action, which constructs the exporter in a using declaration and calls Run with the project information and its groups, compiles and behaves as it does now. It does not gain a message by itself; showing the omissions to the user is a separate step there.

To count, the loop has to see every entity, so the type test moves from the OfType filter into the body. I iterate over OfType with object instead of the bare collection: null elements are still passed over silently as before, and a null collection still fails in the same LINQ call with the same exception. An entity of another type increments the skipped count and continues before any CsvValues are touched, so the order and content of the rows are unaffected. A group is recorded when something was skipped or when nothing was written; the second condition catches a group that has no entities at all.

Take a group "Pumps" with two boolean entities and one of another type. Today it yields two rows and no sign of the third entity. With the new lines it yields the same two rows, plus an entry for "Pumps" with 2 written and 1 skipped. A group "Spare" with no entities yields no row either way, but now leaves an entry with 0 and 0, and IsGroupMissing is true. A group of only boolean entities leaves no entry.

Run starts a fresh list each time, so the property describes the latest call and a list that a caller kept from an earlier one is not emptied underneath it. If writing throws halfway, the list covers only the groups finished by then, which is acceptable since the export has failed anyway. Tests should pin down the mixed group, the group with only other types, the empty group and the fully boolean group, and should check that the rows for the mixed group are exactly those of its boolean entities.

@@ -4,7 +4,8 @@
  * information, writes the header comments, then writes the column header line. After that it
  * writes one row per boolean state entity. Group values are set on the shared CsvValues once per
  * group and stay there while that group's entity rows are written, so every row repeats its
- * group's columns. Dispose releases the writer.
+ * group's columns. Groups that are missing from the file or incomplete in it are collected in
+ * Omissions, because the file itself does not show them. Dispose releases the writer.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
@@ -18,6 +19,11 @@
 namespace ch.AlraBex.Lantaria.Modbus.Client.Configuration.ImportExport.StatesGroup {
     public class ModbusStatesGroupCsvExporter : IDisposable {
         private readonly ModbusStatesGroupCsvWriter _writer;
+
+        // The groups that the latest Run did not write completely, in the order they were passed in.
+        // Empty when every entity of every group has its row.
+        public IReadOnlyList<ModbusStatesGroupCsvOmission> Omissions { get; private set; } = new List<ModbusStatesGroupCsvOmission>();
+
         public ModbusStatesGroupCsvExporter(string filePath, Encoding encoding = null) {
             // The separator follows CultureInfo.CurrentCulture, so a machine whose list separator
             // is a semicolon writes semicolon-separated fields.
@@ -28,6 +34,9 @@
             _writer?.Dispose();
         }
         public void Run(ConfigurationProjectInformation projectInformation, IEnumerable<ch.AlraBex.Lantaria.Configuration.Modbus.ModbusStatesGroup> statesGroups) {
+            // A new list per run, so that a list taken from an earlier run keeps its content.
+            var omissions = new List<ModbusStatesGroupCsvOmission>();
+            Omissions = omissions;
             _writer.CsvValues.HeaderVersion = new CsvWriteValue<string>(projectInformation.Version);
             _writer.CsvValues.HeaderDate = new CsvWriteValue<DateTime>(projectInformation.CurrentDate);
             _writer.CsvValues.HeaderRevision = new CsvWriteValue<int>(projectInformation.ConfigurationRevision);
@@ -41,9 +50,15 @@
                 _writer.CsvValues.StatesGroupIsDisable = new CsvWriteValue<bool>(statesGroup.IsDisabled);
                 _writer.CsvValues.StatesGroupPollingRate = new CsvWriteValue<System.TimeSpan>(statesGroup.PollingRate);
                 _writer.CsvValues.StatesGroupRequestDataInBlock = new CsvWriteValue<bool>(statesGroup.RequestDataInBlock);
-                // Only ModbusBooleanStateEntity items are written and other entity types are
-                // skipped. A group with no such entity produces no row at all.
-                foreach (var modbusStateEntity in statesGroup.ModbusStateEntities.OfType<ch.AlraBex.Lantaria.Configuration.Modbus.ModbusBooleanStateEntity>()) {
+                var writtenEntityCount = 0;
+                var skippedEntityCount = 0;
+                // Only ModbusBooleanStateEntity items are written. Other entity types are skipped
+                // and counted. A group with no boolean entity produces no row at all.
+                foreach (var stateEntity in statesGroup.ModbusStateEntities.OfType<object>()) {
+                    if (!(stateEntity is ch.AlraBex.Lantaria.Configuration.Modbus.ModbusBooleanStateEntity modbusStateEntity)) {
+                        skippedEntityCount++;
+                        continue;
+                    }
                     _writer.CsvValues.StateEntityName = new CsvWriteValue<string>(modbusStateEntity.Name);
                     _writer.CsvValues.StateEntityIsDisable = new CsvWriteValue<bool>(modbusStateEntity.IsDisabled);
                     _writer.CsvValues.StateEntityMemorySpace = new CsvWriteValue<ModbusMemorySpace>(modbusStateEntity.MemorySpace);
@@ -52,8 +67,27 @@
                     // Write emits one row from the current CsvValues. The group columns still hold
                     // the values set for the enclosing group.
                     _writer.Write();
+                    writtenEntityCount++;
+                }
+                if (skippedEntityCount > 0 || writtenEntityCount == 0) {
+                    omissions.Add(new ModbusStatesGroupCsvOmission(statesGroup.Name, writtenEntityCount, skippedEntityCount));
                 }
             }
         }
     }
+
+    // Describes a states group that is missing from an exported CSV file or incomplete in it.
+    public class ModbusStatesGroupCsvOmission {
+        public ModbusStatesGroupCsvOmission(string statesGroupName, int writtenEntityCount, int skippedEntityCount) {
+            StatesGroupName = statesGroupName;
+            WrittenEntityCount = writtenEntityCount;
+            SkippedEntityCount = skippedEntityCount;
+        }
+
+        public string StatesGroupName { get; }
+        public int WrittenEntityCount { get; }
+        public int SkippedEntityCount { get; }
+        // Without an entity row the group's own columns are not in the file either.
+        public bool IsGroupMissing => WrittenEntityCount == 0;
+    }
 }
